Before leaving the warehouse, the Delivery Windows list gives the driver no warning about home deliveries whose window is missing or half-filled. A row with only a start time shows "No delivery window", yet Depart still saves that start with an empty end. Rows with nothing set are silently skipped. The list should show exactly what is set for each delivery and how many windows are complete. Depart should warn the driver before leaving when any home delivery lacks a complete window, and proceed only if they confirm.

Today the Depart button's handler walks `HomeLocations`, picks out the locations whose `WindowStart` has a value, and calls `DocketManager.UpdateDocketsDeliveryTimes` with that start and whatever `WindowEnd` holds, which may be null. It then departs the warehouse, moves the run sheet to `DEPARTED_WAREHOUSE`, advances the workflow and pops to root. None of this pauses. One tap on Depart commits every window as it stands.

The table shows the windows differently. `GetCell` shows a time range only when both `WindowStart` and `WindowEnd` have values, and it shows "No delivery window" in every other case. So the list and the save disagree. Take a location with start 2:05 PM and no end. The row reads "No delivery window", but Depart writes 2:05 PM and a null end to its dockets. A location with only an end set reads the same "No delivery window", and Depart skips it entirely, so the end the driver typed is dropped without a word. The driver has no way to tell these three states apart, and no prompt ever comes.

What I want is a list that says exactly what is set, a header that shows progress, and a confirmation step at Depart when anything is incomplete. The rules for saving stay as they are. Locations without a start keep their times, and the end is still passed as it is. The new feature is visibility and a chance to go back, not a change to what gets stored. The comment in the handler about skipped locations and the comment about ordering both stay true, so I carry them over unchanged.

The logic is small but used in three places: the cell text, the header count and the pre-departure check. So I pull out two private static helpers on the controller. `HasCompleteWindow` is true when both ends have values. `DescribeWindow` returns the existing "h:mm tt - h:mm tt" form for a complete window, "From 2:05 PM, no end set" or "Until 5:05 PM, no start set" for a half-filled one, and "No delivery window" when nothing is set. The table source is a nested class, so it can call these private static members directly, and the format string stays defined in one place. An `IncompleteLocations` property builds on `HomeLocations` in the same recompute-on-read style, so windows changed in the editor are always reflected.

The Depart handler becomes a call to `ConfirmDepart`. If `IncompleteLocations` is empty, it calls `Depart` at once, so a run where every window is complete behaves exactly as before, with no extra tap. Otherwise it builds a message with one line per incomplete location, in the form name, colon, description. It adds a reminder that dockets without a window start keep their current times, which is what the save loop does. Then it shows an alert with Cancel and "Depart Anyway". Only the second button leads to `Depart`. The old handler body moves unchanged into `Depart`, so the order of docket save, warehouse departure, status update, workflow step and pop to root is untouched.

For the prompt I use `UIAlertView` rather than `UIAlertController`. The view setup still branches on `CheckSystemVersion (7, 0)`, which suggests iOS 7 may still be a target, and `UIAlertController` does not exist there. With `UIAlertView`, the cancel button sits at index 0, so `e.ButtonIndex != 0` means "Depart Anyway". I keep the alert in a field while it is on screen so the managed wrapper and its `Clicked` handler cannot be collected mid-display. I clear the field once a button is tapped.

I considered three other ways of handling incomplete windows. One is to block Depart outright. That is wrong for a driver whose customer simply has no window. The other is to disable the button until every window is complete, which has the same problem. A third option is to change what gets saved, for example refusing a start without an end. That would change stored docket data that other parts of the program likely rely on, so I leave the save rules alone and only make them visible.

The header currently returns a fixed "Delivery Windows". It becomes "Delivery Windows (n of m set)", where n counts locations with a complete window and m is the number of home locations in the source. The controller builds a fresh source in `ViewWillAppear`, so coming back from the editor refreshes this count with no extra work. I count only complete windows because a half-filled one is exactly what the driver should notice.

Edge cases. If there are no home locations, `IncompleteLocations` is empty and Depart goes straight through, as today. The header reads "Delivery Windows (0 of 0 set)", which is accurate. If every home location is incomplete, the message simply lists them all. A long list may make the alert scroll, which `UIAlertView` handles. Tapping Cancel leaves everything as it was, and nothing is saved. The departure path still depends on `RunSheetLocations` and `Warehouse` being set. The caller that pushes this controller sets both right after constructing it, and that does not change.

Two worked examples. First, a run with one home delivery, start 2:05 PM and end 5:05 PM. Today the row shows "2:05 PM - 5:05 PM" and Depart leaves at once. After the change, the row is the same, the header reads "(1 of 1 set)", and Depart still leaves at once. Second, a run with one delivery that has only a start of 2:05 PM and another with nothing set. Today both rows show "No delivery window" and Depart silently saves 2:05 PM with a null end for the first and skips the second. After the change, the rows read "From 2:05 PM, no end set" and "No delivery window", and the header reads "(0 of 2 set)". Depart opens "Incomplete Delivery Windows" listing both. "Depart Anyway" then saves exactly what is saved today.

The class summary says Depart saves the windows and departs. That is no longer the whole story, so I extend it to mention the confirmation. The comment above the cell text talks about both ends being needed to show a window. That would become false, so I replace it with one that points to the helper's behaviour.

A test should pin down `DescribeWindow` for all four combinations of start and end. It should check that `IncompleteLocations` excludes stores, the warehouse and complete windows. It should check that the header count matches complete windows only. It should confirm that with all windows complete the departure sequence runs without a prompt, and that Cancel on the prompt calls none of the managers.

@@ -10,13 +10,17 @@
 {
 	/// <summary>
 	/// Before leaving the warehouse: the delivery window of each home delivery, each opening its editor;
-	/// Depart saves the windows on the dockets and departs the warehouse.
+	/// Depart saves the windows on the dockets and departs the warehouse, first asking the driver to
+	/// confirm when any home delivery has no complete window.
 	/// </summary>
 	public class DeliveryWindowListViewController : UITableViewController
 	{
 		public List<LocationWithDockets> RunSheetLocations { get; set; }
 
 		public LocationWithDockets Warehouse { get; set; }
+
+		// Held while on screen so the confirmation and its handler stay alive.
+		UIAlertView departAlert;
 
 		public DeliveryWindowListViewController () : base (UITableViewStyle.Plain)
 		{
@@ -31,6 +35,32 @@
 			get { return RunSheetLocations.Where (l => !l.Location.IsStore && !l.Location.IsWarehouse).ToList (); }
 		}
 
+		/// <summary>
+		/// Home deliveries whose window is missing a start, an end, or both.
+		/// </summary>
+		List<LocationWithDockets> IncompleteLocations {
+			get { return HomeLocations.Where (l => !HasCompleteWindow (l)).ToList (); }
+		}
+
+		static bool HasCompleteWindow (LocationWithDockets location)
+		{
+			return location.WindowStart.HasValue && location.WindowEnd.HasValue;
+		}
+
+		/// <summary>
+		/// For example, 2:05 PM - 5:05 PM; a window with only one end says which end is missing.
+		/// </summary>
+		static string DescribeWindow (LocationWithDockets location)
+		{
+			if (HasCompleteWindow (location))
+				return location.WindowStart.Value.ToString ("h:mm tt") + " - " + location.WindowEnd.Value.ToString ("h:mm tt");
+			if (location.WindowStart.HasValue)
+				return "From " + location.WindowStart.Value.ToString ("h:mm tt") + ", no end set";
+			if (location.WindowEnd.HasValue)
+				return "Until " + location.WindowEnd.Value.ToString ("h:mm tt") + ", no start set";
+			return "No delivery window";
+		}
+
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
@@ -38,20 +68,7 @@
 			if (UIDevice.CurrentDevice.CheckSystemVersion (7, 0))
 				EdgesForExtendedLayout = UIRectEdge.None;
 
-			var depart = new UIBarButtonItem ("Depart", UIBarButtonItemStyle.Done, (sender, e) => {
-				// Locations without a start are skipped and their dockets keep their times. The
-				// end is passed as it is, even when it has no value.
-				foreach (var location in HomeLocations.Where (l => l.WindowStart.HasValue))
-					DocketManager.UpdateDocketsDeliveryTimes (location.Dockets, location.WindowStart, location.WindowEnd);
-
-				// Order matters: the docket times are saved first, then the warehouse departure,
-				// the run sheet status and the workflow step follow, and only then does the stack
-				// return to root.
-				RunStatusManager.DepartLocation (Warehouse);
-				RunSheetManager.UpdateRunSheetStatus (AppDelegate.runSheetViewController.RunSheet, RunSheetStateManagement.RUN_SHEET_STATUS.DEPARTED_WAREHOUSE);
-				AppDelegate.WorkFlow.MoveNext (Command.DepartWarehouse);
-				AppDelegate.RunSheetNavigationController.PopToRootViewController (true);
-			});
+			var depart = new UIBarButtonItem ("Depart", UIBarButtonItemStyle.Done, (sender, e) => ConfirmDepart ());
 			NavigationItem.RightBarButtonItem = depart;
 		}
 
@@ -62,6 +79,46 @@
 			// A fresh source on every appearance picks up windows changed in the editor.
 			TableView.Source = new DeliveryWindowListTableSource (HomeLocations);
 			TableView.ReloadData ();
+		}
+
+		/// <summary>
+		/// Departs straight away when every home delivery has a complete window; otherwise lists the
+		/// incomplete ones and departs only if the driver confirms.
+		/// </summary>
+		void ConfirmDepart ()
+		{
+			var incomplete = IncompleteLocations;
+			if (incomplete.Count == 0) {
+				Depart ();
+				return;
+			}
+
+			var lines = string.Join ("\n", incomplete.Select (l => l.Location.Name + ": " + DescribeWindow (l)));
+			departAlert = new UIAlertView ("Incomplete Delivery Windows",
+				lines + "\n\nDockets without a window start keep their current times.",
+				null, "Cancel", "Depart Anyway");
+			departAlert.Clicked += (sender, e) => {
+				departAlert = null;
+				if (e.ButtonIndex != 0)
+					Depart ();
+			};
+			departAlert.Show ();
+		}
+
+		void Depart ()
+		{
+			// Locations without a start are skipped and their dockets keep their times. The
+			// end is passed as it is, even when it has no value.
+			foreach (var location in HomeLocations.Where (l => l.WindowStart.HasValue))
+				DocketManager.UpdateDocketsDeliveryTimes (location.Dockets, location.WindowStart, location.WindowEnd);
+
+			// Order matters: the docket times are saved first, then the warehouse departure,
+			// the run sheet status and the workflow step follow, and only then does the stack
+			// return to root.
+			RunStatusManager.DepartLocation (Warehouse);
+			RunSheetManager.UpdateRunSheetStatus (AppDelegate.runSheetViewController.RunSheet, RunSheetStateManagement.RUN_SHEET_STATUS.DEPARTED_WAREHOUSE);
+			AppDelegate.WorkFlow.MoveNext (Command.DepartWarehouse);
+			AppDelegate.RunSheetNavigationController.PopToRootViewController (true);
 		}
 
 		class DeliveryWindowListTableSource : UITableViewSource
@@ -81,7 +138,8 @@
 
 			public override string TitleForHeader (UITableView tableView, nint section)
 			{
-				return "Delivery Windows";
+				var complete = locations.Count (l => HasCompleteWindow (l));
+				return string.Format ("Delivery Windows ({0} of {1} set)", complete, locations.Count);
 			}
 
 			public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
@@ -89,10 +147,8 @@
 				var cell = tableView.DequeueReusableCell (CELL_IDENTIFIER) ?? new UITableViewCell (UITableViewCellStyle.Subtitle, CELL_IDENTIFIER);
 				var location = locations [indexPath.Row];
 				cell.TextLabel.Text = location.Location.Name;
-				// Both ends are needed to show a window; for example, 2:05 PM - 5:05 PM.
-				cell.DetailTextLabel.Text = location.WindowStart.HasValue && location.WindowEnd.HasValue
-					? location.WindowStart.Value.ToString ("h:mm tt") + " - " + location.WindowEnd.Value.ToString ("h:mm tt")
-					: "No delivery window";
+				// A half-filled window names the missing end rather than reading as no window.
+				cell.DetailTextLabel.Text = DescribeWindow (location);
 				cell.Accessory = UITableViewCellAccessory.DisclosureIndicator;
 				return cell;
 			}
